The location-off and no-network indicators on the time-tracking screen only reflect the last show or hide request while the view that received it exists. If the fragment's view is torn down and built again, the labels come back but the requested visibility does not, and a restored location indicator would not react to taps either. A request made while there is no activity or no view fails or is lost. The fragment should keep the latest request for each indicator and honour it whenever its view exists, so users are not misled about tracking conditions. An indicator nobody has asked about should keep its layout default.

The two Show methods write straight to the text views and keep nothing. ShowLocationOffView sets Visibility on _locationOffView and, when the argument is true, attaches the tap listener; ShowOfflineView sets Visibility on _offlineView. OnViewCreated looks both views up and sets their Text, and that is all it does. So the knowledge of whether location is off lives only in the visibility of one particular TextView, and it goes when that view goes.

That matters because a fragment instance can outlive its view. When it sits on the back stack, Android destroys the view and later calls OnCreateView and OnViewCreated again on the same instance. Take ShowLocationOffView(true), then leave the screen and come back. Under the present lines the second OnViewCreated finds a fresh TextView, gives it the label and stops, so the indicator has whatever visibility the layout declares and no listener. Whoever drives the fragment may well push the state again, but that still has to be checked, and the fragment should not depend on it.

The second half of the problem is timing. Both methods dereference Activity, which is null while the fragment is not attached, so ShowOfflineView(true) at that moment throws a NullReferenceException. If the fragment is attached but OnViewCreated has not run yet, the posted lambda hits a null text view instead. And if the view has already been destroyed while the instance lives on, the lambda happily updates the old TextView, where nobody sees it. In each case the caller had a valid fact to report and the fragment had no place to put it.

I want one remembered state per indicator and one routine that copies that state onto the views. The Show methods record the request and ask for the routine on the UI thread; OnViewCreated calls the same routine directly, since it already runs there. A bare null check in front of the existing lambdas would be smaller, but it would only turn the exception into a silently dropped request and would do nothing for the rebuilt view. Putting the listener attachment into the shared routine also means a restored location indicator gets its tap handler along with its visibility, so the two cannot drift apart.

A plain bool per indicator is not quite enough. Its default of false would force both views to Gone in the first OnViewCreated, before anyone has asked for anything, which may differ from what the layout declares. I therefore use a small private enum, IndicatorState, with Unset as its zero value, and the routine leaves the visibility alone for Unset. A nullable bool would express the same thing, but C# does not allow it to be volatile, while an enum backed by int can be. I want volatile because the Show methods are meant to be called from any thread and the value is read on the UI thread.

The ordering works out because the state is written before anything is posted, and the routine reads the fields when it runs rather than capturing the argument. If true and then false arrive in quick succession, both posted runs may see Hidden, and the end result is Gone, which is the latest request. If a request comes while Activity is null, the null-conditional call skips the post and the stored value waits for OnViewCreated. So ShowOfflineView(true) before attachment leaves _offlineState at Shown, and the indicator becomes Visible as soon as the view is created.

For the routine to know whether a view exists, the fields have to stop pointing at a dead one. I add an OnDestroyView override that clears both references and then calls the base method. A run that was posted just before the teardown then finds null and returns, and the request is still kept for the next view. It also stops the fragment holding on to a destroyed view while it waits on the back stack.

I deliberately do not write the state into a saved instance bundle. A new instance created after process death could otherwise show a claim about location or network that is long out of date, and a fresh instance should start from what it is told. The signatures of both Show methods stay as they are, and a tap still emits the fragment itself. The one difference for callers is that a request without an activity or a view is now kept instead of throwing or being lost.

A test should pin down a few things: a show request survives destroying and recreating the view, with a tap on the restored location indicator still reaching LocationOffIndicatorTapped; a request made before attachment takes effect once the view is created; show followed by hide while no view exists ends in Gone; and an indicator never asked about keeps its layout visibility. The header comment says the Show methods merely toggle visibility, so it needs rewording to mention the remembered state.

@@ -1,8 +1,9 @@
 /*
  * Shows two status indicators on a time-tracking screen, one for location being off and one for
  * having no network connection, and reports taps on the location indicator. OnViewCreated finds
- * both text views and sets their localized labels. The Show methods later toggle visibility inside
- * RunOnUiThread, so a caller on any thread can drive them. Taps reach subscribers through
+ * both text views and sets their localized labels. The Show methods remember the requested state and
+ * apply it inside RunOnUiThread, so a caller on any thread can drive them. The remembered state is
+ * applied again whenever the view is created. Taps reach subscribers through
  * LocationOffIndicatorTapped.
  */
 using System;
@@ -23,6 +24,13 @@
     {
         TextView _locationOffView;
         TextView _offlineView;
+
+        // Unset means nobody has asked for the indicator yet, so the layout's own visibility stands.
+        private enum IndicatorState { Unset, Shown, Hidden }
+
+        // Written by callers on any thread, read on the UI thread.
+        private volatile IndicatorState _locationOffState;
+        private volatile IndicatorState _offlineState;
         
         /// <summary>
         /// Backs LocationOffIndicatorTapped. The value pushed is the fragment instance itself, so
@@ -44,6 +52,16 @@
 
             _locationOffView.Text = UI.LocalizedStrings.LocationOff;
             _offlineView.Text = UI.LocalizedStrings.NoNetworkConnection;
+
+            ApplyIndicators();
+        }
+
+        public override void OnDestroyView()
+        {
+            _locationOffView = null;
+            _offlineView = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnError(string message)
@@ -56,27 +74,43 @@
 
         public void ShowLocationOffView(bool isShowLocationView)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                _locationOffView.Visibility = isShowLocationView ? ViewStates.Visible : ViewStates.Gone;
-
-                // A listener is attached on each show call. SetOnClickListener replaces the
-                // previous one, so repeated calls do not stack handlers.
-                if (isShowLocationView)
-                {
-                    _locationOffView.SetOnClickListener(
-                        new OnClickListener(v => { _locationOffIndicatorTapSub.OnNext(this); }));
-                }
-            });
+            _locationOffState = isShowLocationView ? IndicatorState.Shown : IndicatorState.Hidden;
+            Activity?.RunOnUiThread(ApplyIndicators);
 
         }
 
         public void ShowOfflineView(bool isShowOfflineView)
         {
-            Activity.RunOnUiThread(() =>
+            _offlineState = isShowOfflineView ? IndicatorState.Shown : IndicatorState.Hidden;
+            Activity?.RunOnUiThread(ApplyIndicators);
+        }
+
+        // Runs on the UI thread. Without a view the state just waits for the next OnViewCreated.
+        private void ApplyIndicators()
+        {
+            if (_locationOffView == null || _offlineView == null)
             {
-                _offlineView.Visibility = isShowOfflineView ? ViewStates.Visible : ViewStates.Gone;
-            });
+                return;
+            }
+
+            ApplyState(_locationOffView, _locationOffState);
+            ApplyState(_offlineView, _offlineState);
+
+            // SetOnClickListener replaces the previous listener, so repeated calls do not
+            // stack handlers.
+            if (_locationOffState == IndicatorState.Shown)
+            {
+                _locationOffView.SetOnClickListener(
+                    new OnClickListener(v => { _locationOffIndicatorTapSub.OnNext(this); }));
+            }
+        }
+
+        private static void ApplyState(TextView indicator, IndicatorState state)
+        {
+            if (state != IndicatorState.Unset)
+            {
+                indicator.Visibility = state == IndicatorState.Shown ? ViewStates.Visible : ViewStates.Gone;
+            }
 
         }
     }
